The chat logger's write and reopen code says the same things more than once. The write call stands twice inside nested exception handlers, closing the broken stream takes two separate swallow-everything blocks, and opening a log works out the file name twice, so the remembered name and the opened file can disagree if the name changes in between. Please simplify this so each step is stated once and the retry rule is easy to read. Behaviour must stay as it is: one retry after a successful reopen, then the message is dropped, with no exception reaching the caller. The remembered name must always match the file opened.

The write path has a simple rule: try to write the bytes, and if that fails, rebuild the stream and try once more. The present code expresses it as a try whose catch holds an if, which holds another try with an empty catch. The same Write call with the same three arguments appears at two depths, and the reader has to unfold the nesting to see that the second failure is deliberately ignored. The comment above the block explains the rule better than the code does.

I want the code to read like that comment. A small private method that attempts the write and returns whether it worked takes over the exception handling, and the rule becomes one condition: if the first attempt fails and ReconnectLogFile returns true, attempt again. The result of the second attempt is ignored on purpose, because a message that fails twice is dropped today as well. The short-circuiting && matters here, since the reopen must not run after a successful write.

Take a line that encodes to 80 bytes. If the first Write succeeds, both the present and the new lines write it once and never reach ReconnectLogFile. If the first Write throws and the reopen returns true, both pass the same 80 bytes to Write a second time, and any exception from that call is swallowed. If the reopen returns false, both stop without a second attempt. A loop over two attempts could say the same, but it would need an extra test to keep the reopen from running after the last failure, so I prefer the plain condition.

ReconnectLogFile has the other repetition. It flushes in one try with an empty catch, then closes in another. The obvious shortcut, putting Flush and Close one after the other in a single try, would be wrong: when Flush throws, Close would be skipped and the broken stream would keep its handle. The separation exists for a reason, and the simpler form has to keep that guarantee.

A using statement around the flush does keep it. Leaving the block disposes the stream whether or not Flush threw, and for a FileStream disposing and closing are the same operation. One surrounding catch then swallows whatever comes out. With a full disk, for instance, Flush throws; the present lines swallow that and go on to Close, while the new lines dispose the stream on the way out and swallow the exception afterwards. If the field is null, Flush still throws inside the try, using skips the disposal of a null resource, and the method carries on, just as it does now after two swallowed exceptions. I also considered dropping Flush and relying on Close alone, but that would remove one attempt to push buffered bytes out, so I leave it in.

The last duplicate is in OpenLogFile, which calls CreateLogFileName once for previousDate and again for the path. The name probably carries the current date, so two calls can straddle midnight. Say the first call returns name A and the second returns name B: today previousDate holds A while the open file is B. Reusing the stored value gives A for both. That is the one difference in results, and it is confined to that instant; the next write that compares names should then move on to B, though that comparison still has to be checked. The assignment still comes before the stream is created, so a failed open leaves the field set as it is now.

Nothing public changes: the new method is private, and signatures and the format of the written data are untouched. The program already has a test that constructs a ChatFileLogger, writes a line through it against a full disk and later disposes it, so a failed write that ends quietly is behaviour somebody depends on. The new condition preserves it, because both attempts go through the method that turns an exception into false.

Tests should pin down the retry rule rather than the shape of the code: a write that fails once and succeeds after reopening leaves the line in the file exactly once, and a write that keeps failing returns without throwing. A case where flushing the old stream fails would be worth having too, checking that its handle is released afterwards. The midnight case is hard to test without control over the clock, and I would not add a clock abstraction just for that.

@@ -71,23 +71,22 @@
             var dataBytes = Encoding.GetBytes(data);
             // On a write error the stream is rebuilt and the same bytes are written once more; if
             // reopening or that second write fails, the message is dropped.
+            if (!this.TryWriteBytes(dataBytes) && this.ReconnectLogFile())
+            {
+                this.TryWriteBytes(dataBytes);
+            }
+        }
+
+        private bool TryWriteBytes(byte[] dataBytes)
+        {
             try
             {
                 this.logFile.Write(dataBytes, 0, dataBytes.Length);
+                return true;
             }
-            catch (Exception)
+            catch
             {
-                if (this.ReconnectLogFile())
-                {
-                    try
-                    {
-                        this.logFile.Write(dataBytes, 0, dataBytes.Length);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
+                return false;
             }
         }
 
@@ -104,7 +103,7 @@
             FileHelper.CreateDirectoryIfNotExists(this.logFolder);
 
             this.previousDate = this.CreateLogFileName();
-            var fileName = Path.Combine(this.logFolder, this.CreateLogFileName());
+            var fileName = Path.Combine(this.logFolder, this.previousDate);
             // Append mode keeps the earlier lines of the same day, and FileShare.ReadWrite lets
             // other processes read the file while it is open.
             this.logFile = new FileStream(
@@ -124,16 +123,11 @@
         {
             try
             {
-                this.logFile.Flush();
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                this.logFile.Close();
+                // The using block closes the stream even when Flush throws.
+                using (this.logFile)
+                {
+                    this.logFile.Flush();
+                }
             }
             catch
             {
